A timer display goes wrong once its span reaches a day. With the "MMSS" format a span of exactly 24 hours reads "00:00", as if the timer stood at zero, and an hour later the text switches to a day prefix such as "1.01:00:00". Operators need one steady reading. From one hour upwards, the text should always be hours, minutes and seconds, with the hours running on past 24 and the reading holding at 99:59:59 for anything longer. Negative spans should follow the same rule. Texts under a day, the reported time value and blinking must stay as they are.

The fault sits in how the text is chosen. Update builds a TimeSpan from the magnitude of the count and then asks whether time.Hours is above zero to decide that hours must be shown. That property is only the hour part within the day, from 0 to 23, not the number of hours in the whole span. For anything shorter than a day the two agree, which is why the logic looks right at first sight.

At exactly one day they part. A count of 86400 gives a TimeSpan with one day and an hour part of zero, so the condition is false and the configured format is kept. With "MMSS" the text is made from Minutes and Seconds, both zero, and the result is "00:00". With "SSS" the minute part is below ten, so the total is printed and the same count reads "86400". This goes on for the whole first hour of each further day.

Once the hour part is nonzero again the format is forced to "HHMMSS", which matches no case, so the default branch prints the standard TimeSpan text. A count of 90000 therefore gives "1.01:00:00". One running timer thus moves from hours to a bare minute reading and then to a day-prefixed one, although nothing about its settings has changed. Of these, "00:00" is the worst, because it is a believable reading that is false.

The present code also shows that somebody meant hours to be limited to two digits: it tests time.Hours against 99 and rebuilds the span with 99 hours. Since the hour part never passes 23, that branch can never run. So the intent of a total hour count with a ceiling is already there, only written against the wrong property. I take that as the guide for what long spans should look like.

The smallest repair would be to swap Hours for TotalHours in those two conditions. That is not enough. The default branch would still print the TimeSpan itself, and its standard text carries the day prefix whatever condition led there. The hours have to be computed from the total and written out explicitly, and at that point the TimeSpan for the magnitude does little except hide the day in a separate component.

So I work from the signed second count directly. A private FormatSeconds takes that count, picks the sign, takes the magnitude and divides it into hours, minutes and seconds by plain integer arithmetic. The hours are a quotient of the whole span, so nothing wraps at 24. This also pulls the text rules out of Update, which is left to decide whether the value changed, set the outputs and work out the blink flag.

The ceiling needs a decision. Keeping the dead branch's idea, 99 hours with the minutes and seconds still running, would make a timer go from 99:59:59 to 99:00:00 one second later and repeat that hour for ever. A reading that jumps backwards is misleading in the same way "00:00" is. I limit the magnitude to 359999 seconds instead, so the text reaches 99:59:59 and holds there. It is visibly at its end and never runs the wrong way.

Taking 86400 with "MMSS", the present lines give "00:00" and the text becomes "24:00:00": the hours are 24, and the minute layout is only used when the hours are zero. For -90000 the present lines give "-1.01:00:00", and the text becomes "-25:00:00". For 360000, which is 100 hours, the present text is "4.04:00:00" and it becomes "99:59:59". The sign comes before the limit, so a long countdown holds at "-99:59:59".

Below a day the text has to come out exactly as before. 3725 seconds still gives "01:02:05", because the three two-digit fields match what the standard TimeSpan text prints for a span without days. With "SSS", 125 still gives "125", and 725 still falls to the minute layout as "12:05". A format that is neither of the two known names, or none at all, still gives the full layout, so 307 seconds is "00:05:07" as today.

The blink test needs care because it borrows from the code I am replacing. It reads time.TotalSeconds and puts the sign back by looking at the sign string. Had the 99-hour branch ever run, it would have compared the shortened span and not the real one. I compare currentTime itself, which now keeps its sign throughout, so the ceiling on the text cannot reach the blink decision at all.

That comparison is between a long and BlinkAt, which is an int, where the present code narrows the count to an int first. For any count that fits an int the outcome is identical: with BlinkAt at -10, a count of -10 still blinks, -30 still gives false and -5 still leaves the flag null. I leave that null case alone. It reads as a deliberate signal that the state is unchanged, and it has nothing to do with long spans.

The timeSpan output stays the true signed span. It is built from currentTime before any text exists, and I do not pass the ceiling on to it. PanelButtonProxy receives the label and the value from the same Update call, so it probably uses the value for something besides the text, and a shortened value could mislead it. The summary on Update should say that the value and the text can differ beyond the ceiling.

Past the ceiling, Update still returns true every second, because lastDisplayedTime follows the count and not the text. The caller then gets the same string again with a fresh time value. I think that is right: the contract speaks of the second count, and the value really has moved. Format also deserves a short description, since it governs only spans under an hour and its name alone does not tell a reader that.

A test should pin the edges on both sides of each switch: 599 and 600 with "SSS", 3599 and 3600 with "MMSS", 86399, 86400 and 90000, then 359999 and 360000, each also negated. For the last pair it should check that timeSpan still holds the full count while the text stands still. A blink case with a threshold more than a day below zero would show that the comparison uses the whole signed count. Setting the frozen value is the easy way to feed these, since Update then should not depend on the running clock.

@@ -13,6 +13,13 @@
 {
    public sealed class Timer : DataObject
    {
+      private const int SecondsPerMinute = 60;
+
+      private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+      // The longest reading the text can show, 99:59:59.
+      private const long MaxShownSeconds = 100 * SecondsPerHour - 1;
+
       public ulong ButtonRsn { get; set; }
 
       public bool IsClockSync { get; private set; }
@@ -29,6 +36,10 @@
 
       public long TimerBase { get; private set; }
 
+      /// <summary>
+      /// The layout for spans under an hour: "MMSS", "SSS", or anything else for hours, minutes and
+      /// seconds. Spans of an hour or more always show all three.
+      /// </summary>
       public string Format { get; private set; }
 
       public int BlinkAt { get; private set; }
@@ -51,7 +62,7 @@
       /// <summary>
       /// Returns true and fills the outputs only when the computed second count differs from
       /// lastDisplayedTime, which it then updates. When it returns false, all three outputs stay
-      /// null.
+      /// null. timeSpan carries the full count even where timeString holds at its longest reading.
       /// </summary>
       public bool Update(ref long lastDisplayedTime, out string timeString, out TimeSpan? timeSpan, out bool? isBlinking)
       {
@@ -81,84 +92,54 @@
          if (currentTime != lastDisplayedTime)
          {
             lastDisplayedTime = currentTime;
-            // Built before the sign is stripped, so timeSpan keeps the negative value while the
-            // string is made from the magnitude plus a "-" prefix.
             timeSpan = new TimeSpan(currentTime * TimeSpan.TicksPerSecond);
-
-            string sign = string.Empty;
-
-            if (currentTime < 0)
-            {
-               currentTime = -currentTime;
-               sign = "-";
-            }
-
-            TimeSpan time = new TimeSpan(currentTime * TimeSpan.TicksPerSecond);
-            string format = Format;
-
-            // Any nonzero hour part forces the format to "HHMMSS". That matches no case, so the
-            // default TimeSpan text is used, e.g. 3725 seconds gives "01:02:05".
-            if (time.Hours > 0)
-            {
-               if (time.Hours > 99)
-               {
-                  time = new TimeSpan(99, time.Minutes, time.Seconds);
-               }
-
-               format = "HHMMSS";
-            }
+            timeString = FormatSeconds(currentTime);
 
             if (BlinkAt != 0)
             {
-               // Compared with the sign restored. With BlinkAt -10: -10 blinks, -30 gives false,
+               // Compared as the full signed count. With BlinkAt -10: -10 blinks, -30 gives false,
                // and -5 leaves isBlinking null.
-               int timeSeconds = (int)time.TotalSeconds;
-
-               if (sign != string.Empty)
-               {
-                  timeSeconds = -timeSeconds;
-               }
-
-               if (timeSeconds == BlinkAt)
+               if (currentTime == BlinkAt)
                {
                   isBlinking = true;
                }
-               else if (timeSeconds < BlinkAt || timeSeconds >= 0)
+               else if (currentTime < BlinkAt || currentTime >= 0)
                {
                   isBlinking = false;
                }
             }
 
-            switch (format)
-            {
-               case "MMSS":
-                  timeString = string.Format("{0}{1:00}:{2:00}", sign, time.Minutes, time.Seconds);
-                  break;
-
-               // Under ten minutes this shows the total seconds as three digits, e.g. 7 gives
-               // "007" and 125 gives "125". From ten minutes on it uses the MMSS layout.
-               case "SSS":
-                  if (time.Minutes < 10)
-                  {
-                     timeString = string.Format("{0}{1:000}", sign, (int)time.TotalSeconds);
-                  }
-                  else
-                  {
-                     goto case "MMSS";
-                  }
-                  break;
-
-               default:
-                  // TimeSpan's standard text, which adds a day prefix such as "1.01:00:00" once
-                  // the span reaches a day.
-                  timeString = string.Format("{0}{1}", sign, time);
-                  break;
-            }
-
             return true;
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Writes a signed second count as text. The hours count on past a day, e.g. 90000 gives
+      /// "25:00:00", and spans beyond MaxShownSeconds hold at that reading.
+      /// </summary>
+      private string FormatSeconds(long totalSeconds)
+      {
+         string sign = totalSeconds < 0 ? "-" : string.Empty;
+         long shown = Math.Min(Math.Abs(totalSeconds), MaxShownSeconds);
+         long hours = shown / SecondsPerHour;
+         long minutes = shown % SecondsPerHour / SecondsPerMinute;
+         long seconds = shown % SecondsPerMinute;
+
+         // Under ten minutes "SSS" shows the total seconds as three digits, e.g. 7 gives "007" and
+         // 125 gives "125". From ten minutes on it uses the MMSS layout.
+         if (Format == "SSS" && hours == 0 && minutes < 10)
+         {
+            return string.Format("{0}{1:000}", sign, shown);
+         }
+
+         if ((Format == "MMSS" || Format == "SSS") && hours == 0)
+         {
+            return string.Format("{0}{1:00}:{2:00}", sign, minutes, seconds);
+         }
+
+         return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds);
       }
 
       public override TResult Accept<TState, TResult>(IDataObjectVisitor<TState, TResult> visitor, TState state)
